Every gate pair on the second level opens the moment either its button or its matching switch is hit. Designers cannot make a pair need both, which would make the level harder. Add an inspector option that keeps a pair shut until both its button and its switch have been hit. It must be off by default, and each new attempt must start from a clean state.

Right now BirdButtonCollision and BirdSwitchCollision do the same thing. If the id is below mBirdGameGatesLeftsScript.Length, each opens the left and right gate at that index. Neither one remembers what was hit, so the level cannot express "both were hit". Because of that, a button and a switch are interchangeable, and the level designer cannot make the bird visit both before the path clears.

I add a public bool field, which Unity shows in the inspector, plus two bool arrays that record which buttons and which switches have been hit. The arrays are sized two, like the other groups. Each collision method keeps its existing id check, records the hit and then calls one private helper for the pair. The helper opens both gates unless the option is on and one of the two flags is still false. I pick a plain public field rather than a new override or a second level class because the base class and the collision callbacks' signatures stay untouched. With the default of false, the helper always opens, so today's behaviour is kept exactly.

The flags must be cleared whenever a level attempt restarts. PrepareLevel already loops over every gate index to reset the gates, so I clear both flags at the same index in that loop. The arrays are created at declaration, so they exist even before Start runs. Ids of two or more still skip everything, flags included. The header comment and the switch summary both claim that either trigger opens the pair, so I reword them to cover the new option. A test should cover two cases. With the option off, one button hit opens its pair. With it on, the pair opens only after the second trigger, and it is shut again after PrepareLevel.

Here is an example with the option off. BirdButtonCollision(0) opens left and right gate 0 now and will still do so. With the option on, BirdButtonCollision(0) alone opens nothing. A later BirdSwitchCollision(0) then opens both gates at index 0. Calling BirdSwitchCollision(1) after that opens nothing, because button 1 has not been hit.

@@ -3,13 +3,19 @@
  * gates, each group held in an array of two filled by scene name in Start. Index i of the two gate
  * arrays forms a pair, and a button or switch whose id is i opens both gates of that pair. As in
  * the other levels, a PrepareLevel call that comes before Start only records a pending request,
- * which Start then carries out.
+ * which Start then carries out. When requireButtonAndSwitch is set, a pair only opens once both its
+ * button and its switch have been hit since the last PrepareLevel.
  */
 using UnityEngine;
 
 public class BirdGameLevel2Script : BirdGameLevelBase 
 {
     #region Fields
+    public bool requireButtonAndSwitch = false;
+
+    private bool[] mButtonPressed = new bool[2];
+    private bool[] mSwitchPressed = new bool[2];
+
     private BirdGameButtonScript[] mButtonsScript;
     private BirdGameSwitchScript[] mSwitchsScript;
 
@@ -62,6 +68,8 @@
             for (int i = 0; i < mBirdGameGatesLeftsScript.Length; i++) {
                 mBirdGameGatesLeftsScript[i].Reset ();
                 mBirdGameGatesRightsScript[i].Reset();
+                mButtonPressed[i] = false;
+                mSwitchPressed[i] = false;
             }
 
             // place birdie to idle place
@@ -82,25 +90,36 @@
 
     public override void BirdButtonCollision (int buttonId)
 	{
-        // Ids of 2 or more are ignored. For example, id 1 opens the gates at index 1 of both the
-        // left and right arrays.
+        // Ids of 2 or more are ignored. For example, id 1 refers to the gates at index 1 of both
+        // the left and right arrays.
         if (buttonId < mBirdGameGatesLeftsScript.Length) {
-            mBirdGameGatesLeftsScript [buttonId].OpenGate ();
-            mBirdGameGatesRightsScript [buttonId].OpenGate ();
+            mButtonPressed [buttonId] = true;
+            TryOpenGatePair (buttonId);
         }
 	}
 
 	/// <summary>
-	/// A switch opens the same gate pair as the button with the matching id, so either one is
-	/// enough to open it.
+	/// A switch opens the same gate pair as the button with the matching id. Either one is
+	/// enough to open it, unless requireButtonAndSwitch asks for both.
 	/// </summary>
 	public override void BirdSwitchCollision (int switchId)
 	{
         if (switchId < mBirdGameGatesLeftsScript.Length)
         {
-            mBirdGameGatesLeftsScript[switchId].OpenGate();
-            mBirdGameGatesRightsScript[switchId].OpenGate();
+            mSwitchPressed[switchId] = true;
+            TryOpenGatePair(switchId);
         }
+    }
+
+    private void TryOpenGatePair(int pairId)
+    {
+        if (requireButtonAndSwitch && !(mButtonPressed[pairId] && mSwitchPressed[pairId]))
+        {
+            return;
+        }
+
+        mBirdGameGatesLeftsScript[pairId].OpenGate();
+        mBirdGameGatesRightsScript[pairId].OpenGate();
     }
     #endregion
 }
